When the contributors dialog opens on a collection with nothing in it, the user gets a list with no rows and no explanation. It looks as though the dialog is broken or still loading, and nothing tells them that there is simply nobody to show. Please have the dialog display a short, centred English message, "No contributors to show", for as long as the collection is empty. The message should go away if contributors arrive while the dialog is open, and come back if the collection is emptied again. With contributors present, the list should work as it does now.

OnCreateView gives the RecyclerView a LinearLayoutManager and an adapter built from _viewModels, then returns the inflated view. Nothing there asks whether the collection holds anything. An adapter over an empty collection has no rows to bind, so the dialog comes up with a blank list and no hint as to why. The class is handed an ObservableCollection, so it has everything it needs to tell the two situations apart; it just never looks.

This can plausibly happen. The store device detail screen constructs the dialog with _viewModel.Contributors and shows it straight away. If that collection is filled by a request, which is probable but which I would have to check, a quick tap opens the dialog before the entries exist. A device with no recorded contributors would give the same blank list permanently. Because the collection is held by reference, the message has to follow it while the dialog is open, and a single check at creation would leave a stale message sitting over rows that arrive later.

The simplest alternative is for the caller to refuse to open the dialog on an empty collection. That puts the rule in every caller and does nothing for a collection that changes after opening. Another is a toast from OnCreateView, but a toast fades and leaves the blank list behind. A fake row in the collection is worse, since the collection belongs to the view model and the row would be bound as a profile card with a click. A message owned by the dialog itself avoids all of these.

The message could live in the layout resource, but I want to keep this within the fragment, so I build a TextView in code. I don't want to assume what kind of root the inflated layout has, so I place that view in a FrameLayout and put the message over it, centred. I create both with inflater.Context, because that is the context the layout itself is inflated with, and the text should then pick up the same theme as the rest of the dialog. The padding is 24 dp multiplied by the display density: 48 pixels at density 2 and 72 at density 3.

Wrapping means OnCreateView returns the FrameLayout and no longer the inflated view. I add the inflated view with MatchParent in both directions, which should match what a dialog gives its content view when there is no container. The Show call leads to exactly that situation, so I don't carry over layout parameters from a container. What does need a look on a device is whether the layout has a heading or other content that a centred message might overlap, and whether the base dialog class relies on the type of the returned view.

For updates I subscribe to CollectionChanged in OnCreateView, call UpdateEmptyMessage once for the starting state, and call it again from the handler. The method rereads Count every time and does not interpret the event arguments, so adds, removals and resets all go through the same path. The handler touches a view, so changes have to arrive on the main thread; the recycler adapter over the same collection probably has that requirement already.

The subscription needs an end. The collection comes from the caller and can outlive the dialog, so a handler left attached would keep the dismissed fragment reachable and go on updating a message nobody sees. OnDestroyView detaches it and clears _emptyMessage before calling the base method, which pairs it with OnCreateView even if the view is created again. A null collection probably passes through GetRecyclerAdapter as an empty list today, so I guard the subscription against null and treat null as empty, which avoids a new failure there.

Take an empty collection. At present the adapter has zero items and the user sees no rows; with the message in place, Count is 0, Visibility becomes Visible and the text reads "No contributors to show". If one item is then added, CollectionChanged fires, Count is 1 and the message becomes Gone. With three contributors at opening, the message is Gone from the first layout and takes no space, and the RecyclerView still gets the same adapter and layout manager, so the three rows come up as before.

A test should pin down the message's visibility for an empty collection and for a filled one, then move an open dialog from empty to one item and back through Clear, expecting Gone and then Visible. It should also change the collection after the dialog is dismissed and expect no exception, which covers the detaching. The wording is a constant in the class, so localising it later means moving a single string into resources.

@@ -1,14 +1,17 @@
 /*
  * Shows a dialog listing contributors from a caller-supplied collection of user preview view
- * models in a vertical RecyclerView. OnCreateView binds the collection to a recycler adapter. The
+ * models in a vertical RecyclerView, with a short message while the collection is empty.
+ * OnCreateView binds the collection to a recycler adapter. The
  * adapter's per-row callback fills a profile card from each item and wires its click. A click
  * dismisses the dialog and asks the hosting activity, as an IFragmentController, to open that
  * user's public profile. The dialog also dismisses itself whenever it pauses.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Android.OS;
 using Android.Support.V7.Widget;
 using Android.Views;
+using Android.Widget;
 using Talratix.Droid.Fragments.Dialog.Abstract;
 using Talratix.ViewModel;
 using GalaSoft.MvvmLight.Helpers;
@@ -19,7 +22,11 @@
     {
         public const string TAG = "ContributorsListDialogFragment";
 
+        private const string EmptyMessage = "No contributors to show";
+        private const int EmptyMessagePaddingDp = 24;
+
         private ObservableCollection<UserPreviewViewModel> _viewModels;
+        private TextView _emptyMessage;
 
         /// <summary>
         /// The collection is held by reference and given to the adapter only when OnCreateView
@@ -38,7 +45,26 @@
             // shows nothing without a layout manager.
             list.SetLayoutManager(new LinearLayoutManager(Context));
             list.SetAdapter(_viewModels.GetRecyclerAdapter<UserPreviewViewModel>(ContributorBindViewHolder, Resource.Layout.contributor_list_item));
-            return view;
+
+            // The inflater's context carries the dialog theme, so the message matches the layout.
+            var padding = (int)(EmptyMessagePaddingDp * Resources.DisplayMetrics.Density);
+            _emptyMessage = new TextView(inflater.Context)
+            {
+                Text = EmptyMessage,
+                Gravity = GravityFlags.Center
+            };
+            _emptyMessage.SetPadding(padding, padding, padding, padding);
+
+            // The frame lets the message lie over the inflated layout, whatever its root is.
+            var frame = new FrameLayout(inflater.Context);
+            frame.AddView(view, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+            frame.AddView(_emptyMessage, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
+
+            if (_viewModels != null)
+                _viewModels.CollectionChanged += ContributorsChanged;
+            UpdateEmptyMessage();
+            return frame;
         }
 
         public override void OnPause()
@@ -47,6 +73,27 @@
             // Dismissing on pause means the dialog is gone once another screen covers it or the
             // app goes to the background.
             Dismiss();
+        }
+
+        public override void OnDestroyView()
+        {
+            // The collection belongs to the caller and can outlive the dialog, so the handler must
+            // not stay attached to it.
+            if (_viewModels != null)
+                _viewModels.CollectionChanged -= ContributorsChanged;
+            _emptyMessage = null;
+            base.OnDestroyView();
+        }
+
+        private void ContributorsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateEmptyMessage();
+        }
+
+        private void UpdateEmptyMessage()
+        {
+            var isEmpty = _viewModels == null || _viewModels.Count == 0;
+            _emptyMessage.Visibility = isEmpty ? ViewStates.Visible : ViewStates.Gone;
         }
 
         private void ContributorBindViewHolder(CachingViewHolder holder, UserPreviewViewModel item, int position)
